The market status, series change, arbitrage and index value requests carry text in fixed-width fields, but they offer only bare character arrays. Whoever builds a request has to know each field's width and pad the text by hand. A wrong width surfaces late, when the message is converted, or cuts the text short.

Let callers give these four requests plain strings for their fixed-width text fields. Short text should be filled out with trailing spaces. Text too long for its field should be refused with an argument error naming the offending value. Assigning the arrays directly must keep working, and the message layout must not change.

The four request structs declare their text as char[] with a ByValArray attribute, and the attribute's SizeConst is the only place where the width means anything to the marshaler. IndexName is declared with 21, MktType with 5 and cIntSecId_a with 12. Nothing in the type system ties an array that a caller assigns to that number, and the structs provide only Twiddle, which has nothing to do with filling the fields in.

So the width knowledge leaks out to the callers. The index name is set with PadRight(21).ToCharArray(), and the arbitrage exchange with Trim().PadRight(6).ToCharArray(). Each form that builds a request repeats a number that belongs to the message. If one of them gets it wrong, or a new one forgets the padding, the compiler accepts it and the mistake shows up only at conversion time.

There are two ways to get it wrong, and they behave differently. An array shorter than SizeConst makes the marshaler throw, with a message about an embedded array length that does not say which field is at fault. An array longer than SizeConst is probably worse, because as far as I know the marshaler copies the first SizeConst elements and drops the rest without complaint. PadRight does not protect against that, since it returns longer text unchanged.

What I want is for each request to accept strings and do the fitting itself. One small internal helper, InteractiveFieldText.ToField, takes the text, the width and the caller's parameter name, and returns an array of exactly that width. Each struct then gets a method that calls it for its own fields: SetExchange on the market status request, SetIdentifiers on the series change request, SetInstrument on the arbitrage request and SetIndexName on the index value request. The numbers passed to the helper sit in the same struct as the SizeConst values they must match, which is a much shorter distance than between a form and this library.

I considered changing the fields themselves to string with ByValTStr, which would remove the arrays altogether. That breaks every caller that assigns a char[], and ByValTStr reserves a terminating null, so a full-width value would lose its last character on the wire. Turning the fields into properties is no better, because the marshaler works on fields, and I would have to rename the backing storage behind members that callers already use. Adding methods leaves the fields, their order and their attributes alone, and methods take no space in a marshaled struct, so the layout and the result of Marshal.SizeOf stay as they are.

Take the index name "SMALLCAP". Assigned today as "SMALLCAP".ToCharArray(), it is an 8-element array against a SizeConst of 21, and the conversion throws. With SetIndexName("SMALLCAP") the field receives 21 characters, the name followed by 13 spaces, which is the same array the PadRight(21) idiom produces. For an exchange such as "ABC", SetExchange stores six characters, three of them spaces.

Now take a name that is too long, "SMALLCAP QUARTERLY TOTAL RETURN", which has 31 characters. PadRight(21) hands back all 31, and the request would probably go out carrying "SMALLCAP QUARTERLY TO". The new method throws an ArgumentException instead, saying that text of 31 characters does not fit a field of 21 and giving indexName as the parameter. I prefer refusing to truncating because these fields are identifiers: a shortened one names either nothing or the wrong thing, and for a series change that concerns an order. Text of exactly 21 characters passes untouched, since the check is strictly greater than.

Some edges deserve a decision. An empty string becomes a field of blanks, which matches what padding gives today. A null string fails with a null reference, just as calling PadRight on it does, and I see no reason to turn it into blanks quietly. Trailing spaces count towards the length, so a caller reading from a control should still trim first, as the arbitrage caller does. When a method with several fields throws on a later one, the earlier ones are already assigned; the exception keeps the caller from going on to send the request, so I accept that.

These methods change the struct in place, the same way Twiddle does, so they have to be called on a variable or a field and not on a temporary copy. They concern single-byte text only and do not interact with byte order, so it makes no difference whether they run before or after Twiddle. Segment and SentFlag are single chars with no width to get wrong, so they stay plain assignments.

A test should pin the array lengths per struct: 6 for the exchange fields, 5 for the market type, 12 for the security identifiers, 68 for the two order identifiers and 21 for the index name. It should check that a full-width value is accepted and that one more character throws with the right ParamName. Marshaling a filled request and reading it back would also catch any disagreement between a width in a method and its SizeConst. Existing callers can move over whenever convenient, because direct assignment still compiles and behaves as before.

@@ -14,6 +14,22 @@
 using System.Net;
 namespace RaldeVia.BRAVERELComponentLayer.InteractiveLib.InteractiveStructure
 {
+    #region INTERACTIVE_FIELD_TEXT
+    // fixed width text for the request structures
+    internal static class InteractiveFieldText
+    {
+        /// <summary>
+        /// Returns exactly width characters, filling short text with trailing spaces. Longer text
+        /// is refused, because an identifier that is cut short may name something else.
+        /// </summary>
+        internal static char[] ToField(string text, int width, string paramName)
+        {
+            if (text.Length > width)
+                throw new ArgumentException("Text of " + text.Length + " characters does not fit a field of " + width + ".", paramName);
+            return text.PadRight(width).ToCharArray();
+        }
+    }
+    #endregion
     #region FIX_OI_REQ_ACK_REJ-INTERACTIVE
     // mito order response structure
     [Serializable,
@@ -98,6 +114,15 @@
         public char[] Exchange;
         public char Segment;
 
+        /// <summary>
+        /// Fills Exchange from plain text, padded to the width declared above. Like Twiddle, it
+        /// changes this value in place, so call it on a variable and not on a temporary copy.
+        /// </summary>
+        public void SetExchange(string exchange)
+        {
+            Exchange = InteractiveFieldText.ToField(exchange, 6, "exchange");
+        }
+
         public INT_EXCH_MARKET_STATUS_REQ Twiddle()
         {
             if (!ConstantVariables.InteractiveTwiddle)
@@ -321,6 +346,18 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]//12
         public char[] cIntSecId_a;
 
+        /// <summary>
+        /// Fills the two order identifiers and the old and new security identifiers from plain
+        /// text, each padded to its declared width. Changes this value in place.
+        /// </summary>
+        public void SetIdentifiers(string clOrdId, string orgClOrdId, string oldSecId, string newSecId)
+        {
+            cClOrdId_a = InteractiveFieldText.ToField(clOrdId, 68, "clOrdId");
+            cOrgClOrdId_a = InteractiveFieldText.ToField(orgClOrdId, 68, "orgClOrdId");
+            cIntSecId_Old_a = InteractiveFieldText.ToField(oldSecId, 12, "oldSecId");
+            cIntSecId_a = InteractiveFieldText.ToField(newSecId, 12, "newSecId");
+        }
+
         public FIX_SERIES_CHANGE_REQUEST Twiddle()
         {
             if (!ConstantVariables.InteractiveTwiddle)
@@ -382,6 +419,18 @@
         public char[] ExchId1;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public char[] MktType;
+
+        /// <summary>
+        /// Fills the security, exchange and market type from plain text, each padded to its
+        /// declared width. Changes this value in place.
+        /// </summary>
+        public void SetInstrument(string secId, string exchange, string marketType)
+        {
+            securityID = InteractiveFieldText.ToField(secId, 12, "secId");
+            ExchId1 = InteractiveFieldText.ToField(exchange, 6, "exchange");
+            MktType = InteractiveFieldText.ToField(marketType, 5, "marketType");
+        }
+
         public SUB_ARBIT_REQ Twiddle()
         {
             if (!ConstantVariables.InteractiveTwiddle)
@@ -675,6 +724,16 @@
         public char SentFlag;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
         public char[] IndexName;
+
+        /// <summary>
+        /// Fills IndexName from plain text, padded to its declared width. Changes this value in
+        /// place.
+        /// </summary>
+        public void SetIndexName(string indexName)
+        {
+            IndexName = InteractiveFieldText.ToField(indexName, 21, "indexName");
+        }
+
         public UTIL_INDEX_VAL_REQ Twiddle()
         {
             if (!ConstantVariables.InteractiveTwiddle)
